A handle knows how it sits on its prop, but it only answers one of the questions callers ask about that: where the handle would be if the prop stood somewhere else, and only for position. Anyone needing the handle's rotation for a given prop pose, or the prop pose that brings the handle to a given point and rotation, has to rebuild the maths from the raw prop-relative values. That means repeating the scale-back step and the inverse rotation in each place. The handle should answer all of these itself, position and rotation, in both directions, with each conversion written once.

The handle exposes two raw values. positionLocalToProp is the handle's world position pushed through the prop's InverseTransformPoint, so the prop's scale has been divided out. rotationLocalToProp is the inverse of the prop's rotation times the handle's rotation. On top of these sits a single conversion, HandlePositionAtOtherLocation. It scales positionLocalToProp back up by the prop's lossyScale, turns it by the given rotation and adds the given position.

The scale-back step, Vector3.Scale of positionLocalToProp with prop.transform.lossyScale, is the part that goes wrong when someone writes it again. Without it the offset is off by the prop's scale, and nothing in positionLocalToProp's name warns about that. It lives inline in HandlePositionAtOtherLocation. The program also has it spelled out a second time in PropHome, and the doc comment on positionLocalToProp admits it expects every user to redo it. The rotation side has no helper at all. PropHome multiplies a rotation by rotationLocalToProp by hand, and Grasper works out a prop rotation as its own rotation times the inverse of rotationLocalToProp. Each caller reassembles the same frame maths from the raw pieces.

I want the handle to own its prop-relative pose fully. First comes a property for the offset already scaled back: the handle's offset from the prop in the prop's axes at its present scale. HandlePositionAtOtherLocation then reads as position plus rotation times that offset. The forward rotation becomes a method beside it that returns the given prop rotation times rotationLocalToProp. The reverse direction needs two more. One gives the prop rotation that brings the handle to a target rotation, the target times the inverse of rotationLocalToProp, which is the same expression Grasper writes out today. The other gives the prop position that brings the handle to a target point under a given prop rotation, the target minus that rotation times the scaled offset.

I keep positionLocalToProp unscaled and public, computed exactly as before. PropHome reads it and scales it itself, and that path must give the same numbers. One thought is to compute the scaled offset directly, as the inverse prop rotation applied to the difference of the two world positions. That avoids dividing by the scale and multiplying it back. It only agrees with the present numbers when the prop's transform has no skew, though, and lossyScale is itself only an approximation under skew. Moving to it would quietly change results in those cases, so the new property scales positionLocalToProp exactly as the old inline expression did. HandlePositionAtOtherLocation keeps the same arithmetic, only named.

I also leave PropHome and Grasper alone for now. Switching them over belongs with those classes, and PropHome's position path goes through its own TransformPoint. That path applies the home's own scale, which none of the handle's conversions do, so it probably should not be replaced blindly anyway. With the helpers in place the handle offers them, and the doc comments on positionLocalToProp and rotationLocalToProp point to the new conversions rather than telling readers to do the maths themselves.

Here is a worked case. Take a prop at the origin with identity rotation and uniform scale 2, and a handle at world (1, 0, 0). positionLocalToProp gives (0.5, 0, 0) and the scaled offset gives (1, 0, 0). Asking HandlePositionAtOtherLocation for a prop at (5, 0, 0) turned 90 degrees about up maps the offset to (0, 0, -1). The answer is (5, 0, -1), both today and with the named property. The reverse conversion, fed (5, 0, -1) and the same rotation, subtracts (0, 0, -1) and gives back (5, 0, 0).

On the rotation side, suppose the handle is turned 90 degrees about up relative to the prop. The forward method on a prop rotation of identity gives that 90-degree turn. The reverse method on a handle target of 90 degrees gives identity, and on a target of 180 degrees it gives a prop turned 90. That is what Grasper computes now for its own rotation.

Edge cases follow the existing behaviour. Every new member reads prop, so a handle whose prop is not yet set fails the same way positionLocalToProp already does. That matters for handles on sibling bodies before Prop.Start has run, and nothing here makes it worse or better. A prop with a zero scale component already divides by zero inside InverseTransformPoint, and the scaled offset inherits that unchanged. Nothing touches registration, isBeakableByGoose or the inspector fields, so props, holders and the goose's beak see no difference.

A test should pin down the round trips. For a prop with non-unit scale and a non-trivial rotation, placing it elsewhere with HandlePositionAtOtherLocation and then asking for the prop position under the same rotation should return the original point. The same should hold for the rotation pair. The test should also check that HandlePositionAtOtherLocation gives the same value as the old inline formula for that prop, so the renaming provably changes nothing.

@@ -24,14 +24,24 @@
 
 	/// <summary>
 	/// The handle's offset from the prop in the prop's own axes, without the prop's scale, so
-	/// PropHome and HandlePositionAtOtherLocation can scale it back for a prop placed elsewhere.
+	/// it can be scaled back for a prop placed elsewhere; scaledPositionLocalToProp does that.
 	/// </summary>
 	public Vector3 positionLocalToProp {
 		get { return prop.transform.InverseTransformPoint(transform.position); }
 	}
 
 	/// <summary>
+	/// The handle's offset from the prop in the prop's own axes at the prop's present scale: the
+	/// offset HandlePositionAtOtherLocation and PropPositionForHandle turn by a prop rotation. The one
+	/// place positionLocalToProp is scaled back.
+	/// </summary>
+	public Vector3 scaledPositionLocalToProp {
+		get { return Vector3.Scale(positionLocalToProp, prop.transform.lossyScale); }
+	}
+
+	/// <summary>
 	/// The handle's rotation relative to the prop: prop rotation * this gives the handle rotation.
+	/// HandleRotationAtOtherLocation and PropRotationForHandle do that conversion both ways.
 	/// </summary>
 	public Quaternion rotationLocalToProp {
 		get { return Quaternion.Inverse(prop.transform.rotation) * transform.rotation; }
@@ -76,6 +86,32 @@
 	/// </summary>
 	public Vector3 HandlePositionAtOtherLocation(Vector3 position, Quaternion rotation)
 	{
-		return position + rotation * Vector3.Scale(positionLocalToProp, prop.transform.lossyScale);
+		return position + rotation * scaledPositionLocalToProp;
+	}
+
+	/// <summary>
+	/// The handle's rotation if its prop had rotation, the counterpart of HandlePositionAtOtherLocation.
+	/// </summary>
+	public Quaternion HandleRotationAtOtherLocation(Quaternion rotation)
+	{
+		return rotation * rotationLocalToProp;
+	}
+
+	/// <summary>
+	/// The prop rotation that turns this handle to handleRotation, e.g. to line a held prop's handle
+	/// up with a beak or hand.
+	/// </summary>
+	public Quaternion PropRotationForHandle(Quaternion handleRotation)
+	{
+		return handleRotation * Quaternion.Inverse(rotationLocalToProp);
+	}
+
+	/// <summary>
+	/// The prop position that puts this handle at handlePosition while the prop has rotation; the
+	/// inverse of HandlePositionAtOtherLocation.
+	/// </summary>
+	public Vector3 PropPositionForHandle(Vector3 handlePosition, Quaternion rotation)
+	{
+		return handlePosition - rotation * scaledPositionLocalToProp;
 	}
 }
